When a user renames a category and presses Enter, the owner is asked to apply the new name. Leaving the box, or pressing Enter again, asks a second time for the same name unless the owner has reloaded the control in between. Typing the first name back after such a rename asks nothing at all, so the way back is silently lost.

The owner should be asked once for each new name, including a return to the earlier one. If its handler fails with an exception, the same name should be asked about again at the next check.

The control has two moments at which it decides whether a rename has happened: Enter in the name box, and the box losing focus. Both run the same comparison, `_nameOrg` against `_data.Name`, and both call `FireEvent_AskToUpdateItemName` when the two differ. That event is the only way the owner learns that the user considers the name finished, so its timing matters more than anything else here.

The cause of the trouble is that `_nameOrg` is filled in `SetData` and neither check moves it afterwards. The comment in the key handler says so outright: each check compares against the name from `SetData`. Raising the event changes nothing that the next check looks at. From the control's point of view a name that was asked about a second ago is as new as one that was just typed.

Take a category loaded as "Tools". The user types "Parts" and presses Enter: "Tools" differs from "Parts", so the event is raised. The user then tabs away, the same two values are compared, and the event is raised again. Under the new lines Enter raises the event once and the remembered name becomes "Parts", so the check on leaving compares "Parts" with "Parts" and stays quiet.

The opposite failure is worse, because nothing appears to happen. After that rename to "Parts", the user thinks better of it, types "Tools" and presses Enter. The present check finds "Tools" equal to "Tools" and does not ask, so an owner that applied "Parts" keeps it while the box reads "Tools". With the remembered name at "Parts", the check sees a difference and asks for "Tools", which is what the user means.

Both symptoms disappear if the owner calls `SetData` after every accepted rename, since that refreshes the baseline. The owning form does subscribe to `AskToUpdateItemName`, but whether its handler always reloads the control still has to be checked. I do not want the control to depend on it. `SetData` also focuses the box and selects its text, according to its own comment, which is an awkward thing to require of an owner that is answering a user who is just leaving that box.

So the baseline has to mean something different: the name the owner last heard of, whether it supplied the name through `SetData` or was asked about it. I rename the private field to `_nameKnown`, because keeping the old name would invite the old reading. The alternative is a second field for the last name asked about, next to the loaded one, but then every check has to decide which of the two counts, and the return to "Tools" needs a special case. One moving value answers both questions.

The move belongs in `FireEvent_AskToUpdateItemName` rather than in the key and leave handlers. The method is public, so other code can raise the event directly, and a name announced that way is just as known to the owner. It stays inside the subscriber check, because without a subscriber nobody has been asked. The method still raises whenever it is called; deciding whether to call it goes into one small private method that both handlers share.

Order matters too. The baseline moves before the event is raised, not after. A handler may well move the focus elsewhere, and that brings on a leave while the handler is still running. If the baseline were still "Tools" at that point, the nested check would ask for "Parts" a second time from inside the first request. Moving it first also leaves the handler free to call `SetData`: whatever name that sets stands, since nothing overwrites it after a normal return.

Moving early has one cost, which is a handler that throws. Today the exception reaches the catch block in the key or leave handler, and the next check asks again because the baseline never moved. I want to keep that second chance, so a `finally` puts the earlier name back when the call did not complete. It does so only while `_nameKnown` still holds the name that was asked about; if the handler managed to load a different name before failing, that newer value is the right one to keep. The exception itself travels on as it does now.

An owner that refuses a name without throwing, say because it is already taken, is a case worth being clear about. Today it is asked again each time the box is left, and probably repeats its message. After this it is asked once, and the next request comes when the text becomes something else. If it leaves the refused name in place and the user types the old one back, it is asked for a name it already has, so the handler should be checked for treating that as harmless. An owner that wants to reset the box can still do so with `SetData`.

The shared check compares with `!=` instead of calling `Equals` on the remembered string. The baseline can now come from `_data.Name` before `SetData` has ever run, and I cannot rule out from here that a freshly constructed category has a null name. With an instance call, the first check would store that null and the second would fail on it. The operator gives the same answer for ordinary strings and copes with that one. The header, the field summary and the comments that describe the comparison against the `SetData` name all become false, so they are reworded along with the code.

A test should load "Tools", type "Parts", press Enter and leave, and expect exactly one request. It should then type "Tools" back and expect a second. Further cases are a handler that moves the focus during the request, which must not be entered twice, a handler that throws once, after which leaving the box asks for "Parts" again, and a handler that calls `SetData` with another name, after which an untouched box asks nothing.

@@ -2,8 +2,9 @@
  * Edits the name of one custom tool category. SetData copies the given category into a private
  * working copy and fills the name box under _bChangeByCode, so that the fill is not reported as an
  * edit. User typing stores the trimmed name and raises DataChanged. Pressing Enter or leaving the
- * box raises AskToUpdateItemName when the name differs from the one captured at SetData, and
- * GetData copies only the name back out.
+ * box raises AskToUpdateItemName when the name differs from the one the owner last heard of, be it
+ * through SetData or through an earlier raise, so that each new name is asked about once. GetData
+ * copies only the name back out.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,11 @@
     internal partial class UCItemCategory : UserControl
     {
         /// <summary>
-        /// Empty rather than null from InitMembers on, so the comparisons in the key and leave
-        /// handlers work before SetData.
+        /// The name the owner last heard of: the one loaded by SetData, or the one it was last asked
+        /// to apply through AskToUpdateItemName. The key and leave handlers ask only when the
+        /// current name differs from it. Empty from InitMembers until the first of these.
         /// </summary>
-        string _nameOrg;
+        string _nameKnown;
         CustomToolItemCategory _data;
         bool _isDirty;
         bool _bChangeByCode;
@@ -35,7 +37,7 @@
 
         public void InitMembers()
         {
-            _nameOrg = "";
+            _nameKnown = "";
             _data = new CustomToolItemCategory();
             // Text direction of the name box is set once here and again on each key down.
             UtilUI.ConfigTextDirection(_txtName);
@@ -43,14 +45,14 @@
 
         public void SetData(CustomToolItemCategory data)
         {
-            // A null input keeps the previous working copy, but _nameOrg and the text box are
+            // A null input keeps the previous working copy, but _nameKnown and the text box are
             // still reset from it.
             if (null != data)
             {
                 _data.CopyFrom(data);
             }
 
-            _nameOrg = _data.Name;
+            _nameKnown = _data.Name;
             _bChangeByCode = true;
             try
             {
@@ -84,7 +86,38 @@
         {
             if (null != AskToUpdateItemName)
             {
-                AskToUpdateItemName(this, new EventArgs());
+                // The known name moves before the raise: a handler that takes the focus away causes
+                // a Leave while it is still running, and that check must not ask a second time.
+                string namePrevious = _nameKnown;
+                string nameAsked = _data.Name;
+                bool bCompleted = false;
+                _nameKnown = nameAsked;
+                try
+                {
+                    AskToUpdateItemName(this, new EventArgs());
+                    bCompleted = true;
+                }
+                finally
+                {
+                    // A handler that threw has not dealt with the name, so the next check asks
+                    // again. A different name loaded by the handler through SetData is kept.
+                    if (!bCompleted && _nameKnown == nameAsked)
+                    {
+                        _nameKnown = namePrevious;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Rename check shared by Enter and by leaving the box.
+        /// </summary>
+        private void AskIfNameChanged()
+        {
+            // Operator instead of Equals, since the known name may be null when it was taken from
+            // a category without a name.
+            if (_nameKnown != _data.Name)
+            {
+                FireEvent_AskToUpdateItemName();
             }
         }
 
@@ -113,14 +146,11 @@
         {
             try
             {
-                // Enter runs the same rename check as leaving the box; _nameOrg is only refreshed
-                // by SetData, so each check compares against that name.
+                // Enter runs the same rename check as leaving the box; a name asked about here is
+                // not asked about again when the box is left afterwards.
                 if (e.KeyChar == '\r')
                 {
-                    if (!_nameOrg.Equals(_data.Name))
-                    {
-                        FireEvent_AskToUpdateItemName();
-                    }
+                    AskIfNameChanged();
                 }
             }
             catch (Exception ex)
@@ -132,10 +162,7 @@
         {
             try
             {
-                if (!_nameOrg.Equals(_data.Name))
-                {
-                    FireEvent_AskToUpdateItemName();
-                }
+                AskIfNameChanged();
             }
             catch (Exception ex)
             {
